The habilitation and habilitation group codes are stored exactly as typed. Padding is never removed. A code of four spaces, or one with a leading space such as " 160", passes the exact-length check. A correct code with a trailing space, "1601 ", is rejected and would not match searches. Codes should be stored without surrounding whitespace, and a blank code should count as missing.

Both HabilitacaoGrupo and Habilitacao declare Codigo as a plain auto-property. Whatever string arrives is kept exactly as it is. Valida then calls Obrigatorio on Codigo and TamanhoExato on Codigo with 4, so the only rule on the code is its raw character count. Whitespace counts like any other character. That makes the check misleading in both directions. " 160" is four characters and passes, although the real code has three digits. "1601 " is five characters and fails, although it holds a perfectly good code with a stray space from a form or a pasted value. Four spaces also pass the length check. Obrigatorio probably treats them as present, since it most likely only looks for null or empty, so a blank code can be saved.

I want the fix in the property itself rather than in Valida. The Competencia property in Habilitacao already shows the pattern this file uses for input that needs normalising: a backing field plus a setter that rewrites the value. If I only changed Valida, "1601 " would be accepted while the stored value still carried the space. A later search by Codigo "1601" would then probably not find it. Normalising in the setter means validation, persistence, ToString and CopiaPropriedades all see the same cleaned value. CopiaPropriedades assigns Codigo through the property, so a copied entity is normalised too, just as Competencia already is.

The setter trims surrounding whitespace. It turns null, empty and whitespace-only values into null, so Obrigatorio reports the code as missing rather than letting TamanhoExato judge a blank string. Here are the examples under the new setter. " 160" becomes "160" and now fails the exact-length rule, where today it passes. "1601 " becomes "1601" and passes, where today it fails. "    " becomes null and fails as required instead of passing as four characters. "1601" is untouched. Inner spaces such as "16 1" are left alone and still count toward the length. That is deliberate, since I only want to remove padding, not reinterpret codes.

The same change goes into both HabilitacaoGrupo and Habilitacao, because they share the rule and a group code padded with spaces has the same problem. I am leaving the search options alone. Their Codigo is a filter and not a stored value, and changing what a query means is a separate decision. The unused _competencia field in HabilitacaoGrupo sits next to the new field, but it has nothing to do with this problem, so it stays. Callers that build entities with codes like "1601" or "1600", or that expect "160" to be rejected by Valida, see no difference.

A test should pin down a few cases. A Habilitacao with Codigo " 160" is rejected by Valida. One with "1601 " validates and reads back as "1601". A whitespace-only code reads back as null. Copying a HabilitacaoGrupo keeps the trimmed code.

@@ -14,11 +14,26 @@
 namespace RedeAssistencial.Modelo.Habilitacao.V1 {
   public class HabilitacaoGrupo {
     private DateTime? _competencia;
+    private String _codigo;
 
     public Guid? Id { get; set; }
     public String Apelido { get; set; }
     public Boolean? Ativo { get; set; }
-    public String Codigo { get; set; }
+    /// <summary>
+    /// Surrounding whitespace is removed, and an empty or whitespace-only value becomes null, so a
+    /// blank code is reported as missing instead of being measured by the length check.
+    /// </summary>
+    public String Codigo {
+      get {
+        return _codigo;
+      }
+      set {
+        if (String.IsNullOrWhiteSpace(value))
+          _codigo = null;
+        else
+          _codigo = value.Trim();
+      }
+    }
     public String Descricao { get; set; }
     public Guid? IdComplexidade { get; set; }
     public uint xmin { get; set; }
@@ -62,11 +77,26 @@
 
   public class Habilitacao {
     private DateTime? _competencia;
+    private String _codigo;
 
     public Guid? Id { get; set; }
     public String Apelido { get; set; }
     public Boolean? Ativo { get; set; }
-    public String Codigo { get; set; }
+    /// <summary>
+    /// Normalized the same way as HabilitacaoGrupo.Codigo: trimmed, with blank values stored as
+    /// null.
+    /// </summary>
+    public String Codigo {
+      get {
+        return _codigo;
+      }
+      set {
+        if (String.IsNullOrWhiteSpace(value))
+          _codigo = null;
+        else
+          _codigo = value.Trim();
+      }
+    }
     /// <summary>
     /// The setter keeps only year and month: the day and time of day become day 1 at midnight, and
     /// the result has DateTimeKind.Unspecified whatever the input's Kind. Null clears the value.
